Field items stay in the scene until something collects or destroys them, so dropped items that nobody wants pile up. Designers should be able to give an item prefab a limited time on the field, after which it disappears by itself. It should flicker for a configurable stretch beforehand so the player gets a warning.

Time during which the item cannot yet be collected must not count against it, and a collected item must never time out. Other code needs to be able to tell that an item timed out. Existing prefabs must keep behaving as they do now.

An item's life on the field has a beginning and an end here, but nothing that connects the two by time. `Start` plays the appearance sound and does nothing else. `OnDestroy` disposes the pending timers and fires `onDestroyed`. The only timer in these lines is the one in `SetPickUpableDelay`, and all it does is switch `getTrigger` back on. An item that nobody touches therefore has no reason of its own to leave.

That is a gap in this class rather than in a spawner. The item already owns its appearance, its pick-up delay and its destruction notice, and Prize and PresentBox both derive from it. A spawner could keep a timer for each item, but it would have to track collection and the delay from outside, and every spawner would repeat that work. A serialized option on the item lets a designer decide per prefab.

The option has to be off unless someone turns it on. I make `lifetime` default to 0 and treat zero or less as no limit. `StartLifetime` returns right after its check in that case, before it creates any timer or looks for any renderer. This also matters for an item that is put together in code with nothing assigned in the inspector, as AreaJobTests does when it builds a prefab from a bare `FieldItemObject` and a collider: the countdown never starts there.

The tempting shortcut is to put the countdown into the existing `disposables`. That would be wrong, because `SetPickUpableDelay` calls `disposables.Clear()` to drop an earlier delay, and a lifetime stored there would silently vanish with it. The reverse would also hurt: stopping the lifetime would cancel a pending delay and leave the trigger off. So the countdown gets its own `lifetimeDisposables`, and `OnDestroy` disposes both before listeners hear about the destruction.

The pick-up delay raises the question of when the clock starts. If it simply ran from `Start`, an item with a lifetime of 2 and a delay of 3 would be gone before anyone could collect it. I want the whole lifetime to be collectible time, so `SetPickUpableDelay` stops any running countdown and the delay's callback starts a fresh one once the trigger is enabled.

There is an ordering trap in that. A spawner probably calls `SetPickUpableDelay` straight after instantiating, which is before Unity runs `Start`. `Start` would then begin a countdown in the middle of the delay. A small flag, `isWaitingPickUpable`, is set when the delay begins and cleared when it ends, and `Start` leaves the countdown alone while it is set. I prefer that to reading `getTrigger.enabled`, since a trigger can be off for other reasons and the reference may not be assigned at all.

Take a prefab with `lifetime` 10, `blinkDuration` 3 and `blinkInterval` 0.1. Under the present lines there is no such setting, and the item is still there after 10 seconds, or after 1000. With the new lines it starts flickering about 7 seconds after `Start` and is destroyed at about 10. If the same item gets `SetPickUpableDelay(2)` right after it is created, the trigger comes on at about 2 seconds, the flicker begins at about 9 and the item disappears at about 12.

A warning longer than the lifetime is an easy mistake in the inspector. With `lifetime` 2 and `blinkDuration` 3, a plain subtraction would give a start time of minus 1. I clamp the warning to the range from zero to the lifetime, so that item flickers for its full 2 seconds and still goes at 2. A warning of 0 skips the flicker altogether and the item just disappears on time.

For the flicker itself I toggle `enabled` on the child renderers instead of switching the game object on and off. Deactivating the object would also take its colliders away, so the item would be impossible to collect on every other beat. Only renderers that are enabled when the warning begins are gathered; otherwise a part that is deliberately hidden would start flashing into view. The first tick hides them, the next one shows them, and so on. A child may be destroyed in the meantime, so each renderer is checked before it is touched.

Collection has to win over the countdown. Adding a stop to the base pickup method would not be enough, because PresentBox overrides `OnPickedUp` and spawns the effect and plays the sound itself, so it probably does not go through the base version. Instead the countdown watches `isGot` and stops as soon as it turns true, whoever sets it. Stopping also turns the renderers back on, so an object that lingers after being collected is not left invisible. Whether every override really sets `isGot` still has to be checked before a lifetime is given to such a prefab; with the default of 0 nothing is at stake.

Calling `Destroy` alone on timeout would already reach `OnDestroyed` listeners, but they could not tell a timeout from any other destruction, such as a scene being unloaded. A separate `OnExpiredAsObservable` says it directly. It fires just before `Destroy`, so a listener can still read the item, and `onDestroyed` follows from `OnDestroy` as for every other ending. I do not route the timeout through `onPickedUp`, since FieldItemHeal reacts to that stream and nobody has picked anything up.

Subclasses should get this without work of their own. Prize overrides `Start` but calls `base.Start()`, so it takes part once its prefab has a lifetime. I keep `StartLifetime` and `StopLifetime` protected, so a subclass that needs to hold the countdown back, for example during an opening animation, can do so.

For the clock I use the same `Observable.Timer` with a `TimeSpan` that the delay already uses. Both timers then share one notion of time, whatever the scheduler does when the game is slowed or paused, and delay and lifetime cannot drift apart there. The lifetime starts from zero whenever the delay ends, so calling `SetPickUpableDelay` again late in an item's life deliberately grants it a full new lifetime.

Tests should pin down that an item with the default lifetime is never destroyed by time, and that a short lifetime fires the expiry notice once and then the destruction notice. They should check that a delay longer than the lifetime still leaves the item alive and collectible when the delay ends, and that setting `isGot` during the flicker prevents expiry and leaves the renderers visible. One more case is worth having: a renderer disabled on the prefab stays disabled throughout the warning.

@@ -45,6 +45,24 @@
 		/// </summary>
 		[SerializeField, SoundGroup]
 		protected string getSE = "";
+
+		/// <summary>
+		/// 回収可能になってから自動消滅するまでの秒数(0以下なら消滅しない)
+		/// </summary>
+		[SerializeField, Min(0f)]
+		private float lifetime = 0f;
+
+		/// <summary>
+		/// 自動消滅前に点滅する秒数(0なら点滅しない)
+		/// </summary>
+		[SerializeField, Min(0f)]
+		private float blinkDuration = 3f;
+
+		/// <summary>
+		/// 点滅の切り替え間隔(秒)
+		/// </summary>
+		[SerializeField, Min(0.01f)]
+		private float blinkInterval = 0.1f;
 		#endregion
 
 		#region Property
@@ -82,6 +100,26 @@
 		/// </summary>
 		protected readonly Subject<Unit> onDestroyed = new Subject<Unit>();
 
+		/// <summary>
+		/// 自動消滅タイマー用(回収ディレイとは別に管理する)
+		/// </summary>
+		private readonly CompositeDisposable lifetimeDisposables = new CompositeDisposable();
+
+		/// <summary>
+		/// 時間切れ通知
+		/// </summary>
+		private readonly Subject<Unit> onExpired = new Subject<Unit>();
+
+		/// <summary>
+		/// 点滅対象の描画コンポーネント
+		/// </summary>
+		private Renderer[] blinkRenderers = Array.Empty<Renderer>();
+
+		/// <summary>
+		/// フラグ : 回収可能になるのを待っているかどうか
+		/// </summary>
+		private bool isWaitingPickUpable;
+
 		#endregion
 
 		#region Getter
@@ -98,6 +136,10 @@
 		/// アイテム回収通知
 		/// </summary>
 		public IObservable<IItemPickUpper> OnPickedUpAsObservable => onPickedUp;
+		/// <summary>
+		/// 時間切れ通知(回収されずに自動消滅する直前)
+		/// </summary>
+		public IObservable<Unit> OnExpiredAsObservable => onExpired;
 		#endregion
 
 		#region Public
@@ -143,6 +185,9 @@
 		{
 			// An empty sound group name skips playback.
 			if (!string.IsNullOrEmpty(appearSE)) MasterAudio.PlaySoundAndForget(appearSE);
+
+			// A pick-up delay set before Start begins the countdown itself when it ends.
+			if (!isWaitingPickUpable) StartLifetime();
 		}
 
 		/// <summary>
@@ -150,9 +195,10 @@
 		/// </summary>
 		protected virtual void OnDestroy()
 		{
-			// Disposing first stops any pending pick-up delay timer before destruction listeners
-			// run.
+			// Disposing first stops any pending pick-up delay and lifetime timers before
+			// destruction listeners run.
 			disposables.Dispose();
+			lifetimeDisposables.Dispose();
 
 			onDestroyed.OnNext(Unit.Default);
 		}
@@ -177,6 +223,79 @@
 		{
 			if (!string.IsNullOrEmpty(getSE)) MasterAudio.PlaySoundAndForget(getSE);
 		}
+
+		/// <summary>
+		/// 自動消滅のカウントを最初から開始する
+		/// </summary>
+		protected void StartLifetime()
+		{
+			StopLifetime();
+			if (lifetime <= 0f || isGot.Value) return;
+
+			// Watching the flag also covers subclasses that handle the pickup on their own.
+			isGot.Where(got => got)
+				.Subscribe(_ => StopLifetime())
+				.AddTo(lifetimeDisposables);
+
+			// The warning can not be longer than the lifetime itself.
+			var blinkTime = Mathf.Clamp(blinkDuration, 0f, lifetime);
+			if (blinkTime > 0f)
+			{
+				Observable.Timer(TimeSpan.FromSeconds(lifetime - blinkTime), TimeSpan.FromSeconds(blinkInterval))
+					.Subscribe(Blink)
+					.AddTo(lifetimeDisposables);
+			}
+
+			Observable.Timer(TimeSpan.FromSeconds(lifetime))
+				.Subscribe(_ => Expire())
+				.AddTo(lifetimeDisposables);
+		}
+
+		/// <summary>
+		/// 自動消滅のカウントを止め、点滅中なら表示を元に戻す
+		/// </summary>
+		protected void StopLifetime()
+		{
+			lifetimeDisposables.Clear();
+			SetBlinkVisible(true);
+			blinkRenderers = Array.Empty<Renderer>();
+		}
+
+		/// <summary>
+		/// 点滅
+		/// </summary>
+		/// <param name="count">点滅開始からの切り替え回数</param>
+		private void Blink(long count)
+		{
+			// Only renderers that are enabled when the warning begins take part, so hidden parts
+			// stay hidden.
+			if (count == 0) blinkRenderers = Array.FindAll(GetComponentsInChildren<Renderer>(), target => target.enabled);
+
+			SetBlinkVisible(count % 2 == 1);
+		}
+
+		/// <summary>
+		/// 点滅対象の表示切り替え
+		/// </summary>
+		private void SetBlinkVisible(bool isVisible)
+		{
+			foreach (var target in blinkRenderers)
+			{
+				if (target != null) target.enabled = isVisible;
+			}
+		}
+
+		/// <summary>
+		/// 時間切れによる消滅
+		/// </summary>
+		private void Expire()
+		{
+			lifetimeDisposables.Clear();
+
+			// Listeners run while the object still exists; OnDestroyed follows from OnDestroy.
+			onExpired.OnNext(Unit.Default);
+			Destroy(gameObject);
+		}
 		#endregion
 
 		/// <summary>
@@ -189,12 +308,18 @@
 			// Clearing cancels an earlier delay timer, so only the most recent delay re-enables
 			// the trigger.
 			disposables.Clear();
+
+			// Time spent waiting does not count against the lifetime.
+			isWaitingPickUpable = true;
+			StopLifetime();
 
 			// With a delay of zero the trigger is still off until the timer fires on a later tick.
 			Observable.Timer(TimeSpan.FromSeconds(delay))
 				.Subscribe(_ =>
 				{
 					getTrigger.enabled = true;
+					isWaitingPickUpable = false;
+					StartLifetime();
 				}).AddTo(disposables);
 		}
 
